The tests check that a coin is saved to the prefs when a level is passed, but nothing checks the other half of that rule. Nobody verifies that a run ending in death saves neither the coin nor the level progress. A bug that saves coins or unlocks the next level on death would pass every test today. Please cover the death path.

The coin test follows one path only. On scene 3 it hits coin1, shows that the HUD reads "1" while the `coin` pref stays 0, then hits the pass trigger. After that it expects `coin` to be 1 and `level_count` to be 3. The test name says coins are saved only when the level is passed, but the "only" is checked on one side alone. No test reads the prefs after the player dies. The restart test does die on scene 3, picks up coin1 twice across reloads and a `death_status` click, then goes home. It asserts the HUD text and the scene name but never `PlayerPrefs`. A death handler that wrongly stores the collected coins, or bumps `level_count`, would go unnoticed.

I want a dedicated case for this rule rather than more asserts packed into the coin test. That test ends by opening level 3 through the pass flow, which is a different story. The death sequence is already well worn in this class: "hit mob", "wait 0.34", "hit blast" is the exact timing the mob test pins down, and the advert and restart tests reuse it. So the new test runs scene 3, collects coin1, then dies that way. It asserts `death` is shown, `player` is not and `good pass` is not. The constructor clears the prefs, and the menu test relies on a missing key reading as 0, so after the death both `coin` and `level_count` must read 0. I also check that "sound coin1" was printed once. That shows the coin really was collected, so the zero cannot come from a pickup that never happened. The test then clicks `play_or_next`, which after a death reloads the level, and checks that the scene is still "level 2" and `coin` is still 0.

The restart test gets the same guard at its end. By the time it is back on "level 2" it has collected coin1 twice and ended one run through `death_status`, but it has never passed the level. The `coin` pref must therefore still be 0. One assertion there covers the reload and death-status paths as well, at little cost.

For example, on scene 3 with "hit coin1" followed by the death sequence, the current tests assert nothing about the prefs. With the new case, `PlayerPrefs.GetInt("coin")` must be 0 rather than 1, and `GetInt("level_count")` must be 0 rather than the 3 that a pass would write. Compare the pass path in the coin test, where the same pickup followed by "hit pass" gives 1 and 3.

One thing still has to be checked: that entering a level does not write `level_count` on its own. If the level scene stored it on load, the new 0 expectation would fail for a reason unrelated to death. From the coin test that seems unlikely, because the value it observes, 3, is the next level's number, which points to the write happening on pass. No existing check is loosened, and the new assertions only add constraints.

@@ -103,6 +103,23 @@
     }
 
     [Fact]
+    public void a_death_saves_neither_the_coins_nor_the_progress()
+    {
+        // Scene 3 is level 2. The coin is really picked up, but the run ends in a death, so
+        // nothing may reach the prefs: both keys stay missing and read as 0.
+        run(3, "hit coin1", "hit mob", "wait 0.34", "hit blast");
+        Assert.True(shown("death") && !shown("player") && !shown("good pass"));
+        Assert.Equal(1, count("sound coin1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level_count"));
+        // After a death the same button reloads the level, and still saves nothing.
+        play("click play_or_next");
+        Assert.Equal("level 2", scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level_count"));
+    }
+
+    [Fact]
     public void a_touched_mob_explodes_once_a_moment_later()
     {
         // 0.28 s is 14 frames, and the next 0.06 s brings it to 17 frames, or 0.34 s in all.
@@ -151,6 +168,8 @@
         play("hit coin1", "click death_status", "click play_or_next");
         Assert.Equal("0", get<Text>("coins").text);
         Assert.Equal("level 2", scene);
+        // Two coins were picked up across the reloads, but the level was never passed.
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
         play("click return_home");
         Assert.Equal("menu", scene);
     }
